The save system can create, assign and delete slots, but a file-select screen also needs to copy one file into another slot and to reorder files. Today the only way is to reach into the slot array directly. That skips saving, skips the change notification, and leaves the current slot index pointing at the wrong profile after a swap. Bad slot numbers are also handled unevenly: assigning logs an error, but creating or deleting throws a bare index exception. Copying and swapping should be first-class operations, and every slot operation should report an out-of-range slot the same way.

The class keeps a fixed array of three profiles, where a null entry is an empty slot, plus the game settings. Load fills the array from the player preferences and Save writes it back. For an empty slot, Save deletes the key. For slot management there are Create, Delete and Assign. Create starts a slot from the new-game template and neither saves nor moves the current slot. Delete nulls the slot and saves at once. Assign copies a given profile into a slot, in place when the slot is in use, and raises Changed.

Copying a file and swapping two files are what players expect from a file-select menu, and the class offers neither. A caller could write into SaveProfiles by index, because only the property setter is private, not the array. That route has three problems. It does not save. It does not raise Changed, so buttons showing slot contents stay stale. And on a swap it cannot keep CurrentSaveProfileIndex pointing at the profile being played.

That last point matters. Hero reads its HeroProfile through CurrentSaveProfile, which indexes the array by CurrentSaveProfileIndex. Take slots holding A, empty and B, with current index 0. If slots 0 and 1 are exchanged by hand, the array becomes empty, A, B, but the index is still 0. CurrentSaveProfile now returns null, and anything dereferencing it fails. The swap has to live in this class so the index can follow the profile. With the new Swap(0, 1), the array becomes empty, A, B and the current index becomes 1, so CurrentSaveProfile returns A before and after. When the current slot is neither of the two, the index stays put. When it is -1, nothing matches and it stays -1.

For copying, I follow the pattern Assign already sets. If the destination is empty, it gets a fresh SaveProfile. Either way the destination object receives the source's data through SaveProfile.Assign, instead of the array slot being pointed at the source object. Sharing one object between two slots would be a real bug: playing in one file would silently change the other. SaveProfile.Assign is already trusted by Create to take the template's data without binding the slot to the template, so it probably copies values. Whether nested parts such as HeroProfile are copied or shared still has to be checked, because that decides whether the copy is truly independent.

Copy takes an overwrite flag, the same way Create does, because a menu wants to ask before clobbering a file. It returns false without touching anything when the destination is in use and overwrite is false. For example, with A in slot 0 and B in slot 2, Copy(0, 2, false) returns false and slot 2 still holds B. Copy(0, 2, true) fills slot 2's existing object with A's data, saves and returns true. Copying from an empty slot is a mistake by the caller, so it logs an error and returns false. Copying a slot onto itself returns false quietly; there is nothing to do.

Both new operations save immediately, as Delete does, rather than leaving it to the caller as Create and Assign do. Copy and swap are file-menu actions on stored data, so the player expects them to stick. Save already raises Changed, so neither operation raises it a second time. Swap needs nothing special for empty slots, because Save deletes the key for a null entry and writes the one that now holds data. Swapping a filled slot with an empty one therefore moves the stored profile between keys. Nothing about the stored format or key names changes.

Both operations return a bool, so a menu can tell whether something happened and skip a confirmation sound or a refresh when it did not. Delete, Create and Assign keep their void signatures. The existing calls from the bootstrapper, the cheats and the tests keep compiling and behave as before for valid slots.

The uneven handling of bad indexes is the other half. Assign checks the bounds and logs "No save slot N to assign to." Create and Delete index the array directly, so Delete(5) throws an IndexOutOfRangeException today. Create with -1 throws as well, which can happen because the bootstrapper passes CurrentSaveProfileIndex, whose initial value is -1. I am adding a public bounds test, IsValidIndex, and a private check that logs in exactly the shape Assign already uses, with the action filled in. Assign keeps its message text character for character. Delete(5) now logs "No save slot 5 to delete." and returns without saving. Create(-1, false) logs "No save slot -1 to create." and returns.

This does turn a throw into a logged error for out-of-range slots in Create and Delete. That is deliberate and matches Assign. No valid call changes. CurrentSaveProfile already did this bounds test inline, so it now uses IsValidIndex; the result is identical.

I also add FindEmptySlot, which returns the first null slot or -1 when all are in use. A copy dialog needs a default target, and a "new game" button needs to know whether any slot is free. Scanning the array is this class's job, not each menu's. IsEmpty already uses All over the slots, but it answers a different question, so it stays as it is.

I considered a Move operation, meaning copy then delete the source. A move is a swap with an empty slot, and swap also handles the case where both slots are filled, so one operation covers both. I also considered making Copy change the current slot to the destination. That would surprise the caller, since Create explicitly does not change the current slot, so Copy leaves the current index alone. If the current slot is overwritten by a copy, the object stays the same and only its data changes, so anything holding a reference to it, such as the hero's profile, probably sees the new data. That is what Assign does in place today.

The class summary should mention the new operations and the common rule for bad indexes. Delete gets a summary too, since it is the one operation that saves on its own and Copy now points to it.

Tests should pin down several behaviours. Swap moves CurrentSaveProfileIndex with its profile, and CurrentSaveProfile returns the same object before and after. Swap with an empty slot leaves the other slot null after a reload from preferences. Copy refuses an occupied target without overwrite, returns false and keeps the old contents. Copy with overwrite keeps the destination's object identity and produces a profile that is not the same object as the source. Copy from an empty slot returns false. Delete, Create, Copy and Swap with an index of -1 or 3 log and leave the slots untouched. The existing flow tests, which create slot 1, save, delete and check CurrentSaveProfile against slot 0, should pass unchanged.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// The save slots and the game settings, kept in the player preferences. Loaded on first use,
-	/// which must come after the item database is read. A null slot is an empty one.
+	/// which must come after the item database is read. A null slot is an empty one. Slots can be
+	/// created, copied, swapped and deleted; a slot index outside the slots is logged and ignored.
 	/// </summary>
 	public class SaveSystem
 	{
@@ -49,7 +50,36 @@
 
 		public SaveProfile CurrentSaveProfile
 		{
-			get { return CurrentSaveProfileIndex >= 0 && CurrentSaveProfileIndex < SaveProfiles.Length ? SaveProfiles[CurrentSaveProfileIndex] : null; }
+			get { return IsValidIndex(CurrentSaveProfileIndex) ? SaveProfiles[CurrentSaveProfileIndex] : null; }
+		}
+
+		/// <summary>
+		/// True if the index names one of the save slots, in use or not.
+		/// </summary>
+		public bool IsValidIndex(int index)
+		{
+			return index >= 0 && index < SaveProfiles.Length;
+		}
+
+		/// <summary>
+		/// The first empty slot, or -1 when every slot is in use.
+		/// </summary>
+		public int FindEmptySlot()
+		{
+			for (int i = 0; i < SaveProfiles.Length; i++)
+			{
+				if (SaveProfiles[i] == null)
+					return i;
+			}
+			return -1;
+		}
+
+		private bool CheckIndex(int index, string action)
+		{
+			if (IsValidIndex(index))
+				return true;
+			Debug.LogError("No save slot " + index + " to " + action + ".");
+			return false;
 		}
 
 		/// <summary>
@@ -93,6 +123,8 @@
 		/// </summary>
 		public void Create(int index, bool overwrite)
 		{
+			if (!CheckIndex(index, "create"))
+				return;
 			if (SaveProfiles[index] != null && !overwrite)
 				return;
 
@@ -108,8 +140,13 @@
 				Changed();
 		}
 
+		/// <summary>
+		/// Empties the slot and saves at once.
+		/// </summary>
 		public void Delete(int index)
 		{
+			if (!CheckIndex(index, "delete"))
+				return;
 			SaveProfiles[index] = null;
 			Save();
 		}
@@ -119,11 +156,8 @@
 		/// </summary>
 		public void Assign(int index, SaveProfile data)
 		{
-			if (index < 0 || index >= SaveProfiles.Length)
-			{
-				Debug.LogError("No save slot " + index + " to assign to.");
-				return;
-			}
+			if (!CheckIndex(index, "assign to"))
+				return;
 
 			if (SaveProfiles[index] == null)
 				SaveProfiles[index] = new SaveProfile();
@@ -132,5 +166,55 @@
 			if (Changed != null)
 				Changed();
 		}
+
+		/// <summary>
+		/// Copies the profile in one slot into another, in place when the target is in use, unless
+		/// the target is in use and not to be overwritten. Saves at once, like Delete, and leaves the
+		/// current slot alone. Returns whether anything was copied.
+		/// </summary>
+		public bool Copy(int source, int destination, bool overwrite)
+		{
+			if (!CheckIndex(source, "copy from") || !CheckIndex(destination, "copy to"))
+				return false;
+			if (source == destination)
+				return false;
+			if (SaveProfiles[source] == null)
+			{
+				Debug.LogError("Save slot " + source + " is empty and cannot be copied.");
+				return false;
+			}
+			if (SaveProfiles[destination] != null && !overwrite)
+				return false;
+
+			if (SaveProfiles[destination] == null)
+				SaveProfiles[destination] = new SaveProfile();
+			SaveProfiles[destination].Assign(SaveProfiles[source]);
+			Save();
+			return true;
+		}
+
+		/// <summary>
+		/// Exchanges two slots, in use or not, and saves at once. The current slot index follows
+		/// its profile, so the game keeps playing the same profile. Returns whether anything moved.
+		/// </summary>
+		public bool Swap(int first, int second)
+		{
+			if (!CheckIndex(first, "swap") || !CheckIndex(second, "swap"))
+				return false;
+			if (first == second)
+				return false;
+
+			var profile = SaveProfiles[first];
+			SaveProfiles[first] = SaveProfiles[second];
+			SaveProfiles[second] = profile;
+
+			if (CurrentSaveProfileIndex == first)
+				CurrentSaveProfileIndex = second;
+			else if (CurrentSaveProfileIndex == second)
+				CurrentSaveProfileIndex = first;
+
+			Save();
+			return true;
+		}
 	}
 }
